The loan-instalment view gives no direct way to ask whether an instalment is actually identified, or whether it belongs to a loan. Screens must know that an unset key reads as Guid.Empty and compare it themselves. The view should answer both questions, leaving its keys as they are.

The identifiers of this view are non-nullable, and the comment above IdProperty says what follows from that: an unset one reads as Guid.Empty or 0. A caller holding a view therefore cannot test for null. It has to know the convention and repeat it. The repayment screen already does so, comparing the Id of its EcheanceARembourser with Guid.Empty. The convention belongs to this view, so the view should interpret it.

Making Id and EmpruntId nullable would express absence more directly, but it would change the descriptor types and disturb existing comparisons such as that one. I prefer two read-only booleans, EstIdentifiee for Id and EstRattacheeEmprunt for EmpruntId, each comparing the key with Guid.Empty. I keep them separate because they can differ: an instalment being prepared may well know its loan before it has its own key. I leave DomaineId and DossierId out, since the need concerns the instalment and its loan, and whether 0 can be a real domain would have to be checked first.

Take a view whose Id is Guid.Empty and whose EmpruntId is 11111111-1111-1111-1111-111111111111. Today a caller gets just those two values and must interpret them. With the new properties, EstIdentifiee gives false and EstRattacheeEmprunt gives true. Once Id receives a non-empty Guid, EstIdentifiee gives true at the next read, because nothing is stored.

The limit is change notification. Neither property has a value descriptor, so a control bound to one will probably not refresh when the key changes; I state that in the comments. It also remains to be checked that no grid builds its columns from every public property of the view. The comment on the identifiers should point to the new properties. A test should pin down both keys empty, each one set alone, and a key set back to Guid.Empty, which must give false again.

@@ -22,7 +22,8 @@
 		public static readonly EntityInstanceProperty<EcheanceEmprunt, EcheanceEmpruntView> EcheanceEmpruntViewInstance = new EntityInstanceProperty<EcheanceEmprunt, EcheanceEmpruntView>();
 		/// <summary>
 		/// Unlike the nullable values of the accounting view, these identifiers use non-nullable
-		/// Guid and Int32, so an unset one reads as Guid.Empty or 0.
+		/// Guid and Int32, so an unset one reads as Guid.Empty or 0. EstIdentifiee and
+		/// EstRattacheeEmprunt make that test for Id and EmpruntId.
 		/// </summary>
 		public static readonly EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntView, Guid> IdProperty = new EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntView, Guid>(nameof(Id));
 		public static readonly EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntView, Int32> DomaineIdProperty = new EntityValueProperty<EcheanceEmprunt, EcheanceEmpruntView, Int32>(nameof(DomaineId));
@@ -64,6 +65,24 @@
         }
 
         /// <summary>
+        /// False while Id reads as Guid.Empty. Computed on each read and backed by no value
+        /// descriptor, so it sends no change notification of its own.
+        /// </summary>
+        public bool EstIdentifiee
+        {
+            get { return Id != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// False while EmpruntId reads as Guid.Empty. Computed in the same way as EstIdentifiee,
+        /// and independent of it.
+        /// </summary>
+        public bool EstRattacheeEmprunt
+        {
+            get { return EmpruntId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Getter only, so callers change values inside the returned view and cannot swap the
         /// linked view from here.
         /// </summary>
